A supervision settings export or import hands back a result whose error count, warning count and state must all be read and compared by hand. A caller who ignores the result carries on as if nothing went wrong, even when errors were counted. Please let callers ask the result directly whether it has errors or warnings, and give them one call that stops with an exception when errors were counted, optionally treating warnings the same way. The exception should report the state and both counts. The existing members must keep behaving as they do now.

The result object reports its outcome through separate reads. ErrorCount and WarningCount each ask the wrapped access object for an Int32 attribute by name, and State is read as an enum. The comment on State already tells callers to look at it together with both counts and not to trust the mere fact that the call returned. That is sound advice, but nothing in the class helps anyone follow it. The failure is passive: a result with counted errors looks like any other object until somebody compares a number.

Export on the settings provider returns this type, and Import is invoked to return it as well, so a script that drops the return value continues without any signal. Take a result with ErrorCount 2 and WarningCount 1. Today the caller holds an object and must write the comparison against zero itself. I want HasErrors and HasWarnings to answer true in that case, and a single call, ThrowIfErrors, to stop the script with an InvalidOperationException saying that there were 2 error(s) and 1 warning(s), along with the state.

I make the provider's behaviour no part of this. Throwing from the export or import itself would surprise callers who rightly inspect the result today, and it would take away their chance to handle a partly successful run. An explicit call on the result leaves that decision with them. ErrorCount, WarningCount and State keep their present getters, so code that reads them gets the same values as before.

The decision rests on the counts and not on State. The counts have an obvious threshold, greater than zero, while the meaning of each state value belongs to the enum, and I would be guessing if I branched on particular members here. State still goes into the exception message, where it helps the reader without steering the outcome. The state probably agrees with the counts, but whether it can signal a failure while ErrorCount is zero still has to be checked. The comment on State therefore says that the new call covers only the count part of the check.

Warnings need a choice, because some callers accept them and others do not. I make it a required bool parameter, so that every call site states its policy. With ErrorCount 0 and WarningCount 3, passing false returns quietly and passing true throws, reporting 0 error(s) and 3 warning(s). With both counts at zero neither argument throws. With at least one error the argument makes no difference.

Values are fetched on every access, and that matters inside ThrowIfErrors. If the condition read the counts and the message then read them again, the two could disagree should the underlying object change in between, and the extra reads would go through the access object for nothing. I take each count into a local once and use those locals for both the decision and the text. State is read only when the exception is being built. The two properties stay as plain comparisons over the existing getters, which keeps them as live as the counts they depend on and avoids a second copy of the attribute names.

The class comment claims that every member forwards to the wrapped access object. That stops being quite true once some members do a comparison of their own, so it has to mention them. It should also say that they add no attributes to the engineering object, since someone working through names and attribute infos might otherwise expect to find them there. For the exception type I use InvalidOperationException from the standard library, which fits a result that does not permit the caller to go on.

Tests should pin the boundary at zero and one for each count, and both values of the parameter against a result that has warnings only. They should also check that the message carries the state and the same two numbers that led to the exception, and that a clean result passes through ThrowIfErrors without one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Wraps the outcome of a supervision settings export or import. Every member forwards to the
     /// wrapped access object, so values are read when a member is called and nothing is cached in
-    /// this instance.
+    /// this instance. HasErrors, HasWarnings and ThrowIfErrors are worked out here from those
+    /// values and add no attributes to the engineering object.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -211,8 +212,21 @@
         }
         
         /// <summary>
+        /// True when at least one error was counted. ErrorCount is read again on each access.
+        /// </summary>
+        public bool HasErrors
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return ErrorCount > 0;
+            }
+        }
+        
+        /// <summary>
         /// The overall outcome is read as the result state enum. Callers should look at it together
-        /// with ErrorCount and WarningCount, not just at whether the call returned.
+        /// with ErrorCount and WarningCount, not just at whether the call returned. ThrowIfErrors
+        /// checks the counts only and reports this state in its message.
         /// </summary>
         public SupervisionSettingsExportImportResultState State
         {
@@ -232,6 +246,35 @@
             get
             {
                 return m_InternalAccess.GetAttribute<Int32 >("WarningCount");
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one warning was counted. WarningCount is read again on each access.
+        /// </summary>
+        public bool HasWarnings
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return WarningCount > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Throws when the export or import counted errors, and returns quietly otherwise.
+        /// </summary>
+        /// <param name="treatWarningsAsErrors">True to throw for counted warnings as well.</param>
+        /// <exception cref="System.InvalidOperationException">Errors, or warnings if requested, were counted.</exception>
+        [SecuritySafeCritical]
+        public void ThrowIfErrors(bool treatWarningsAsErrors)
+        {
+            // Each count is read once, so the message shows the same numbers the check used.
+            Int32 errorCount = ErrorCount;
+            Int32 warningCount = WarningCount;
+            if (errorCount > 0 || (treatWarningsAsErrors && warningCount > 0))
+            {
+                throw new System.InvalidOperationException("The supervision settings export or import ended in state " + State + " with " + errorCount + " error(s) and " + warningCount + " warning(s).");
             }
         }
 
